The facade returns generated SQL, OLTP scripts and regexes exactly as the model words them. A reply set in a Markdown code block, with or without a sentence around it, therefore arrives unusable as code. Bulk filter expressions get only a partial clean-up: a lowercase "output:" at the very start goes, while "Output: ..." stays. Whoever creates the facade should be able to ask for bare code from these four calls, including a label recognised in any casing or after leading space. Ambiguous replies should come back untouched, and nothing may change for anyone who does not ask.

Four of the calls on this facade promise something that another program consumes: a SQL statement, an OLTP script, a regular expression and a bulk filter expression. The text comes from a language model, and such models like to put code in a Markdown block, often with a sentence before it. Today the first three hand that text straight on. `GenerateSqlWithNaturalLanguage` returns the generator's task, `GenerateOLTPScript` returns `result`, and `BuildRegex` returns `pattern`.

The fourth, `BuildBulkFilterExpression`, already admits that a reply can carry decoration, because it passes through `SanitizeExpression`. That method knows one decoration only, the exact text `output:` at the first character. Its own comment says that `Output:x` and a version with a leading space come back unchanged.

Take a SQL reply made of the line `Here is the query:`, a line with three backticks and `sql`, the line `SELECT Id FROM Orders;` and a closing line of three backticks. Under the present lines the caller receives all four lines, and a database would reject them. With unwrapping on, the caller receives `SELECT Id FROM Orders;` alone.

For the filter, `Output: Amount > 100` comes back today exactly as it is, because the match is case-sensitive. Even `output: Amount > 100` leaves a leading space, since only the seven characters of the prefix are cut. With unwrapping on, both give `Amount > 100`.

I do not want to switch this on for everybody. I know of a local client and a service controller that build the facade from a prompt manager alone, and either may pass its replies to something that shows Markdown or does its own cleaning. Whether the feature classes strip anything themselves still has to be checked, but a second pass over clean text does no harm here, because text without markers falls straight through. So the choice becomes an optional constructor argument, `unwrapCodeReplies`, which defaults to false. Existing construction compiles as before and gets the same strings.

A flag per method would be the other obvious shape. I prefer the constructor, because whether a host wants code or chat text is a property of the host and not of a single request. It also keeps the four method signatures as they are. The value is readonly, like the prompt manager, so a shared facade cannot change behaviour between two calls. The comment that calls the prompt manager the only state has to change with it.

The main rule is that unwrapping acts only when the answer is unambiguous. I look for lines that begin with three backticks, and I need exactly two of them with at least one line between. The lines between are the code, and the prose around them goes. A third such line means there are several blocks. Choosing the first would silently lose half of a script, while joining them would turn two alternative regexes into nonsense, so the reply stays as received. The same goes for a block that never closes, which probably means the reply was cut short, and for an empty block.

Code can also share a line with a marker. If the opening line reads as three backticks followed by `sql SELECT 1;`, dropping that line would drop a statement. I therefore treat any inner space after the backticks as a sign that the line holds more than a language tag, and I leave the reply alone. The closing line must be the three backticks and nothing else, for the same reason.

Short answers, regexes above all, often come in a single pair of backticks. For a one-line reply I accept that form only when the second backtick is the last character. A reply of `^\d{5}$` between two backticks becomes the bare pattern, while a condition comparing two backtick-quoted columns has more than two backticks and passes through. A one-line reply between triple backticks also stays as received, because a tag and code cannot be told apart there. The price is that a filter consisting solely of one backtick-quoted column name loses its quotes, which I accept for an opt-in setting.

Whitespace needs restraint, because a regex may end in a significant space. I trim only to recognise markers, never the code inside a block, and a reply with no markers comes back as the same string. Splitting on the line feed keeps a carriage return on each inner line, so a script with Windows line endings keeps them. Only the carriage return left at the end of the last code line goes.

The `output:` label stays a concern of the filter alone. It is tempting to strip it from every reply, but a regex for a document with lines such as `output: 42` may rightly begin with `output:`, and cutting it would damage a correct pattern. For the filter the label can sit outside the block or inside it, so with unwrapping on I look for it before and after the block is opened. In that mode the match ignores case, tolerates leading whitespace and drops the space after the label. With unwrapping off, the old comparison and the old single pass still decide the result.

`GenerateSqlWithNaturalLanguage` needs some care because it is not async. A null context throws from the call itself and not from the awaited task, and its comment states that as behaviour. Making the method async would move that exception. I keep the method as it is and only pass the finished task to a small async helper when unwrapping is on. With it off, the very same task object goes back. The other two await their generators already, so they can clean the string in place, and a caller that blocks on the script's result meets no additional await.

The tests should first pin the default: a fenced reply, `Output:x` and `output:x` each give today's result when only the prompt manager is passed. With unwrapping on, they should cover one block with prose around it, a block with Windows line endings, the single-backtick form and the label on either side of the fence. A null context should still throw before any task exists, in both modes.

Just as important are the replies that must survive intact with unwrapping on: two blocks, an unclosed block, an empty block, code on the opening line, and a regex that itself starts with `output:`. The cleaning is plain string work, so these cases need no model, only a prompt manager or feature that returns a fixed reply. How easily that can be substituted still has to be checked.

@@ -4,7 +4,8 @@
  * input, and returns or awaits its task, so no result or feature state survives between calls.
  * CapiBuilderProgress reads builder state through a static call instead. Two methods reshape data:
  * BuildMapsUsingAI attaches a cancellation source to the model, and BuildBulkFilterExpression
- * strips a leading prefix from the reply.
+ * strips a leading prefix from the reply. A facade created with unwrapCodeReplies also takes SQL,
+ * OLTP scripts, regexes and filter expressions out of the Markdown code markers around them.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -17,18 +18,31 @@
     public class AiCommands
     {
         /// <summary>
-        /// The only state this class holds; it is passed to every feature constructor and is never
-        /// replaced.
+        /// Passed to every feature constructor and never replaced.
         /// </summary>
         private readonly AiPromptManager _aiPromptManager;
 
-        public AiCommands(AiPromptManager manager)
+        /// <summary>
+        /// Whether replies that should be code are freed from Markdown before they are returned.
+        /// Fixed at construction, so every call on one facade behaves alike.
+        /// </summary>
+        private readonly bool _unwrapCodeReplies;
+
+        /// <summary>
+        /// By default replies are returned as the features deliver them. With unwrapCodeReplies on,
+        /// generated SQL, OLTP scripts, regexes and bulk filter expressions are returned without
+        /// the code markers and prose around them, and the "output:" label of a filter expression
+        /// is recognised in any casing.
+        /// </summary>
+        public AiCommands(AiPromptManager manager, bool unwrapCodeReplies = false)
         {
             _aiPromptManager = manager;
-        }
-
-        /// <summary>
-        /// Not async, so the generator's task is returned as is. A null context or a failing
+            _unwrapCodeReplies = unwrapCodeReplies;
+        }
+
+        /// <summary>
+        /// Not async, so the generator's task is returned as is, or handed to a second task when
+        /// code replies are unwrapped. In both cases a null context or a failing
         /// constructor therefore throws from this call itself rather than from the awaited task.
         /// The database info and the natural-language text are both taken from the context.
         /// </summary>
@@ -36,7 +50,7 @@
         {
             var sqlGenerator = new NaturalLanguageSqlGenerator(_aiPromptManager);
             var response = sqlGenerator.Generate(naturalLanguageSqlContext.DatabaseInfo, naturalLanguageSqlContext.NaturalLanguageInput);
-            return response;
+            return _unwrapCodeReplies ? UnwrapWhenReady(response) : response;
         }
 
         /// <summary>
@@ -65,7 +79,7 @@
         {
             var generator = new OLTPScriptGenerator(_aiPromptManager, industry, tables, provider);
             var result = await generator.Generate();
-            return result;
+            return _unwrapCodeReplies ? UnwrapCodeReply(result) : result;
         }
         
         /// <summary>
@@ -85,7 +99,8 @@
             var regexDetector = new RegexDetector(document, _aiPromptManager);
             var pattern = await regexDetector.Build();
             
-            return pattern;
+            // Only code markers are removed here: a pattern may itself begin with "output:".
+            return _unwrapCodeReplies ? UnwrapCodeReply(pattern) : pattern;
         }
         
         /// <summary>
@@ -200,18 +215,104 @@
             // The builder's reply may start with "output:", which is removed before the expression
             // is returned.
             expression = SanitizeExpression(expression);
-            
+            if (_unwrapCodeReplies)
+            {
+                // The label may also sit inside the code block, so it is looked for once more.
+                expression = SanitizeExpression(UnwrapCodeReply(expression));
+            }
+
             return expression;
         }
 
         /// <summary>
+        /// Lets a method that is not async itself return an unwrapped reply.
+        /// </summary>
+        private static async Task<string> UnwrapWhenReady(Task<string> reply)
+        {
+            return UnwrapCodeReply(await reply);
+        }
+
+        /// <summary>
+        /// Returns the code inside a reply that holds exactly one closed Markdown code block, or
+        /// that is a single line between two backticks. Every other reply, null included, comes
+        /// back unchanged, so nothing is lost when it is unclear which part is the code.
+        /// </summary>
+        private static string UnwrapCodeReply(string? reply)
+        {
+            const string fence = "```";
+            if (reply == null)
+            {
+                return reply!;
+            }
+
+            var text = reply.Trim();
+            if (text.IndexOf('\n') < 0)
+            {
+                // The second backtick has to be the last character; more of them are quoting.
+                var isInlineCode = text.Length > 2
+                    && text[0] == '`'
+                    && text.IndexOf('`', 1) == text.Length - 1;
+                return isInlineCode ? text.Substring(1, text.Length - 2) : reply;
+            }
+
+            var lines = reply.Split('\n');
+            var opening = -1;
+            var closing = -1;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].TrimStart().StartsWith(fence, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (opening < 0)
+                {
+                    opening = i;
+                }
+                else if (closing < 0)
+                {
+                    closing = i;
+                }
+                else
+                {
+                    // More than one block: picking one could drop part of the answer.
+                    return reply;
+                }
+            }
+
+            // No block, an unclosed one or an empty one.
+            if (closing - opening < 2)
+            {
+                return reply;
+            }
+
+            // Beyond a language tag, text next to a fence may be code that would get lost.
+            if (lines[opening].Trim('`', ' ', '\t', '\r').Contains(" ") || lines[closing].Trim() != fence)
+            {
+                return reply;
+            }
+
+            // Inner lines keep their own line endings; only the last one's "\r" is left over.
+            return string.Join("\n", lines, opening + 1, closing - opening - 1).TrimEnd('\r');
+        }
+
+        /// <summary>
         /// Strips one leading "output:" prefix: "output:Amount &gt; 100" becomes "Amount &gt; 100".
-        /// The match is case-sensitive and must sit at the very start, so "Output:x" and "
-        /// output:x" come back unchanged, and null comes back as null.
-        /// </summary>
-        private static string SanitizeExpression(string? expression)
+        /// By default the match is case-sensitive and must sit at the very start, so "Output:x" and
+        /// " output:x" come back unchanged. When code replies are unwrapped, casing and whitespace
+        /// around the prefix are ignored. Null comes back as null.
+        /// </summary>
+        private string SanitizeExpression(string? expression)
         {
             const string prefix = "output:";
+            if (_unwrapCodeReplies && expression != null)
+            {
+                var trimmed = expression.TrimStart();
+                return trimmed.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                    ? trimmed.Substring(prefix.Length).TrimStart()
+                    : expression;
+            }
+
             if (expression == null || !expression.StartsWith(prefix))
             {
                 return expression!;
